When a sync carries more than one class, only the first one reaches the saved sync log. The others are dropped without any sign, so the log no longer matches what was synced. Every class in the incoming sync should end up in the log, after the classes already stored there and in the order they arrived, each with its own details and members. Stored classes must survive unchanged, and a sync with a single class must give the same result as today. A sync with an empty class list currently fails with an index error; it should simply leave the saved log alone.

The job of addjson is to take what was just synced and add it to the list kept in tempjson.json. It allocates a new array with fileload.classlist.Length+1 entries, copies the stored classes across, and fills the final entry from syncjs.classlist[0]. Both the extra slot count and the source index are fixed at one class, whatever the incoming list holds.

That is narrower than the data it works with. syncList declares classlist as an array, and Start hands over whatever Global.syncjson parses to. Elsewhere in the program a syncList is built with two classes of two members each, so a list longer than one is an ordinary value for this type. When such a list arrives here, index 0 is used and the rest is never read.

A concrete case shows the loss. Suppose the file holds classes with ids 10, 11 and 12, and the sync carries ids 20 and 21. Under the present lines the new array has 4 entries, index 3 gets class 20, and the file ends up as 10, 11, 12, 20. Class 21 and its members are gone, and nothing throws or warns, so whoever reads the log later has no hint that it is incomplete.

What I want is an array sized for both lists: stored length plus incoming length. In the same example that is 3 plus 2, so 5 entries, with class 20 at index 3 and class 21 at index 4. The stored classes keep indexes 0 to 2. With a single incoming class the size is stored length plus one and the new class sits at the stored length, which is exactly today's layout.

The obvious small step would be to wrap the tail of addjson in another loop over syncjs.classlist. I don't like that, because the method already spells out the same field-by-field copy twice, once for stored classes and once for the new one. A loop around the second copy would leave two nested loops doing identical work on different sources. Any field added to classinfo later would have to be remembered in both, and forgetting one would lose data from only half of the log.

So I prefer one private method, copyclasses, that copies a whole source array into a target array beginning at a given index. addjson calls it once for the stored classes at 0 and once for the incoming ones at the stored length. The two halves of the list then go through the same code, and the only thing that differs between them is the starting position.

I also considered putting the class objects straight into the new array instead of copying their fields. JsonUtility would probably write the same text for them. Still, the present code deliberately builds fresh classinfo and member objects and carries over only userId for each member, and nothing in this task calls for changing that. Keeping the copy means the saved shape stays as it is, and the comment about userId moves along with the code it describes.

The constructor default matters for the copy. A new classinfo starts with a productType of 1, so a copy that forgot that field would turn a stored 0 into 1. copyclasses assigns productType from the source along with classId, className, institutionId, lastLectureId and techTime, so a class saved with 0 comes out with 0, both for stored and for incoming classes.

An empty incoming list needs a decision. At present syncjs.classlist[0] throws an IndexOutOfRangeException, after the file is loaded and before SaveJson runs, so the file survives only by accident of order. With the new sizing nothing would throw, but the file would be rewritten with the same classes for no gain. I return at the top of addjson when the incoming length is 0, so the saved file is neither read nor written, and an empty sync becomes a quiet non-event.

Reading further into the incoming list has one consequence. A later class that cannot be copied, for instance one whose memberList is null, used to be ignored and would now throw. JsonUtility probably fills that array when it parses, so I don't expect it in practice. If it did happen, SaveJson is only called after both copies have finished, so the saved file would keep its earlier contents instead of receiving half a list.

I am leaving repeated classes alone. If a synced class has the same classId as a stored one, today it is appended as another entry, and it still will be. Merging by id would change what the log means, and lastLectureId and techTime suggest that two entries for one class may well describe different moments. That would be a separate decision, and it isn't needed to stop classes from going missing.

The comments have to follow. The description at the top speaks of an array one slot longer and of the first class from Global.syncjson, and the note inside addjson says further classes are not copied. All of that becomes false. The summary on SaveJson contrasts the complete list with only the new class, which should now be plural. SaveJson itself keeps its signature, its path and its way of writing, so the file format is unaffected.

A test should start from a saved file with a few classes, set Global.isclass and a Global.syncjson holding two classes with different member counts, and then check the ids in order and each userId in the result. It should include a productType of 0 on one stored and one incoming class, since that is where a missed field would show up. Two smaller cases complete it: a single incoming class gives one extra entry at the end, and an empty incoming list leaves the file text exactly as it was.

@@ -1,9 +1,10 @@
 /*
- * Appends the current class to the sync log saved in tempjson.json. When Global.isclass is set,
+ * Appends the synced classes to the sync log saved in tempjson.json. When Global.isclass is set,
  * Start parses Global.syncjson. Then addjson reads the saved file through LoadJson, copies every
- * stored class into a new array one slot longer, puts the first class from Global.syncjson in the
- * last slot, and writes the result back over the file. classinfo, member and syncList are the
- * serializable shapes JsonUtility reads and writes for this file.
+ * stored class into a new array with room for both lists, puts all classes from Global.syncjson
+ * after them in the order they came, and writes the result back over the file. A sync without
+ * classes leaves the file alone. classinfo, member and syncList are the serializable shapes
+ * JsonUtility reads and writes for this file.
  */
 using UnityEngine;
 using System.IO;
@@ -30,6 +31,12 @@
 
     private void addjson()
     {
+        // With no class to append, the saved file is neither read nor written.
+        if (syncjs.classlist.Length == 0)
+        {
+            return;
+        }
+
         syncList fileload = LoadJson.LoadJsonFromFile();
 
         // A fresh syncList is built rather than editing the loaded one, and its syncType is set to
@@ -37,55 +44,20 @@
         syncList writejson = new syncList();
         writejson.syncType = 1;
 
-        // One extra slot holds the new class: with 3 stored classes the array has 4 entries, and
-        // the new class goes in index 3.
-        writejson.classlist = new classinfo[fileload.classlist.Length+1];
+        // The array has room for both lists: with 3 stored and 2 synced classes it has 5 entries,
+        // and the synced classes go in index 3 and 4.
+        int storedcount = fileload.classlist.Length;
+        writejson.classlist = new classinfo[storedcount + syncjs.classlist.Length];
 
-         for (int i = 0; i < fileload.classlist.Length; i++)
-        {
-            writejson.classlist[i] = new classinfo();
-            writejson.classlist[i].classId = fileload.classlist[i].classId;
-            writejson.classlist[i].className = fileload.classlist[i].className;
-
-            writejson.classlist[i].institutionId = fileload.classlist[i].institutionId;
-            writejson.classlist[i].lastLectureId = fileload.classlist[i].lastLectureId;
-            writejson.classlist[i].productType = fileload.classlist[i].productType;
-            writejson.classlist[i].techTime = fileload.classlist[i].techTime;
-            // Members are copied one by one, and only userId is carried over.
-            writejson.classlist[i].memberList = new member[fileload.classlist[i].memberList.Length];
-
-            for (int j = 0; j < fileload.classlist[i].memberList.Length; j++)
-            {
-                writejson.classlist[i].memberList[j] = new member();
-                writejson.classlist[i].memberList[j].userId = fileload.classlist[i].memberList[j].userId;
-            }
-        }
-
-
-        writejson.classlist[fileload.classlist.Length] = new classinfo();
-        // Only the first class in Global.syncjson is appended; any further classes there are not
-        // copied.
-        writejson.classlist[fileload.classlist.Length].classId = syncjs.classlist[0].classId;
-        writejson.classlist[fileload.classlist.Length].className = syncjs.classlist[0].className;
-
-        writejson.classlist[fileload.classlist.Length].institutionId = syncjs.classlist[0].institutionId;
-        writejson.classlist[fileload.classlist.Length].lastLectureId = syncjs.classlist[0].lastLectureId;
-        writejson.classlist[fileload.classlist.Length].productType = syncjs.classlist[0].productType;
-        writejson.classlist[fileload.classlist.Length].techTime = syncjs.classlist[0].techTime;
-        writejson.classlist[fileload.classlist.Length].memberList = new member[syncjs.classlist[0].memberList.Length];
-
-        for (int j = 0; j < syncjs.classlist[0].memberList.Length; j++)
-        {
-            writejson.classlist[fileload.classlist.Length].memberList[j] = new member();
-            writejson.classlist[fileload.classlist.Length].memberList[j].userId = syncjs.classlist[0].memberList[j].userId;
-        }
+        copyclasses(fileload.classlist, writejson.classlist, 0);
+        copyclasses(syncjs.classlist, writejson.classlist, storedcount);
 
         SaveJson(writejson);
     }
 
     /// <summary>
     /// Serializes with JsonUtility and replaces the whole file, so the file holds the complete list
-    /// rather than only the new class.
+    /// rather than only the new classes.
     /// </summary>
     public void SaveJson(syncList js)
     {
@@ -93,6 +65,35 @@
 
         string filePath = Application.dataPath + "/Resources/" + "tempjson.json";
         File.WriteAllText(filePath, jsonString, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Copies every class of source into target, the first one at index start and the others
+    /// behind it in the same order. target must have room for all of them.
+    /// </summary>
+    private void copyclasses(classinfo[] source, classinfo[] target, int start)
+    {
+        for (int i = 0; i < source.Length; i++)
+        {
+            classinfo copy = new classinfo();
+            copy.classId = source[i].classId;
+            copy.className = source[i].className;
+
+            copy.institutionId = source[i].institutionId;
+            copy.lastLectureId = source[i].lastLectureId;
+            copy.productType = source[i].productType;
+            copy.techTime = source[i].techTime;
+            // Members are copied one by one, and only userId is carried over.
+            copy.memberList = new member[source[i].memberList.Length];
+
+            for (int j = 0; j < source[i].memberList.Length; j++)
+            {
+                copy.memberList[j] = new member();
+                copy.memberList[j].userId = source[i].memberList[j].userId;
+            }
+
+            target[start + i] = copy;
+        }
     }
 }
 
